If uploading or saving a newly picked avatar fails, the screen keeps showing the new picture as if it had been saved. The user then believes the change worked. On failure, the avatar shown before the pick should come back, and the error should still be reported as it is today.

Today HandleImageResult decodes the picked file and puts it into _userAvatar with SetImageDrawable right away. It then hands an opened stream to UploadImage. UploadImage is async void and catches any exception from UploadStreamAsync or StoreAvatarAsync. It sends the error to crash reporting and the shared network error handler, and its comment says plainly that the preview is not reverted. So after a failed upload the screen shows an avatar the server never stored. The user gets an error from the shared handler but sees an image that says the opposite.

UploadImage runs detached from HandleImageResult, so HandleImageResult never learns of the failure. The simplest fix is to let UploadImage know what to put back. I read _userAvatar.Drawable just before setting the preview and pass it as a second parameter to UploadImage, which restores it in the catch. A field holding the old drawable would also work. But a parameter ties each upload to the drawable it replaced and adds no shared state. UploadImage is private, so changing its signature touches no other file. After an await in async void the continuation should come back to the UI thread, so setting the drawable in the catch is safe.

Take the default case, where no avatar is stored. The picture sits in the background and Drawable is probably null. Today a failed upload leaves the picked photo on screen. With the change SetImageDrawable(null) clears the image, and the default background shows again. When an avatar was loaded from the URL, SetAvatarFromUrlAsync probably sets the image drawable, and that image is what returns.

There are edge cases. If the user picks twice quickly, the second pick captures the first preview as "previous". A failure of the second upload then reverts to the first preview only. That is acceptable, since the first upload may well have succeeded. There is also the case where UploadStreamAsync succeeds and StoreAvatarAsync then throws. The old image returns, although the file stored under the user id has already been replaced. That case is reported anyway. A test should pin down that a throwing storage service leaves _userAvatar with the drawable it had before the pick, and that a success keeps the new one.

@@ -128,17 +128,20 @@
             if (drawableAvatar is null)
                 return;
 
+            // Kept so the preview can be put back if the upload or store fails.
+            var previousAvatar = _userAvatar.Drawable;
             _userAvatar.SetImageDrawable(drawableAvatar);
 
             // The stream is opened from the URI through the content resolver and handed to
-            // UploadImage, which disposes it after the upload.
-            this.UploadImage(ContentResolver.OpenInputStream(result));
+            // UploadImage, which disposes it after the upload and restores previousAvatar on failure.
+            this.UploadImage(ContentResolver.OpenInputStream(result), previousAvatar);
         }
 
         /// <summary>
         /// async void: failures in the upload or store are reported here, not to HandleImageResult.
+        /// On failure the avatar shown before the pick is restored.
         /// </summary>
-        private async void UploadImage(Stream stream)
+        private async void UploadImage(Stream stream, Drawable previousAvatar)
         {
             // FileName is the user id, so each new avatar is uploaded under the same name; only Id
             // is new per upload.
@@ -162,8 +165,10 @@
             }
             catch (Exception e)
             {
-                // The error goes to crash reporting and then to the shared network error handler;
-                // the preview already set in HandleImageResult is not reverted.
+                // The preview set in HandleImageResult is reverted to what was shown before, so the
+                // screen does not show an avatar that was never saved. The error then goes to crash
+                // reporting and the shared network error handler.
+                _userAvatar.SetImageDrawable(previousAvatar);
                 SendToAppCenterCrashes(e);
                 RestServiceExtensions.InvokeStaticNetworkErrorHandler(e);
             }
